When a match starts, every player is dropped at a spawn point chosen at random. Nothing stops two players from drawing the same one. With two players and three points, the chance is one in three that both mechs start stacked on top of each other.

Players should start at different spawn points whenever the map has enough of them. A point should only be reused once every point has been used. A spawn point should also never count twice just because it was assigned by hand and also found by its tag.

At the start of a match, `Start` fills `Spawnerlist` with every object tagged "SpawnPoint" and stores the count in `numberOfSpawners`. It then loops once per lobby entry. On each pass it sets `SpawnerIndex = Random.Range(0, numberOfSpawners)` and calls `CreatePlayer`, which instantiates the mech at `Spawnerlist[SpawnerIndex].transform.position`. The comment above that line already admits the weakness: points can repeat, so players may share one. Each draw is independent of the earlier ones, so nothing remembers which points are already taken.

This matters because mechs that start on the same spot overlap. Physics will push them apart or leave them intersecting. The turn-based flow that begins when `turntimer` is enabled then starts with two players in the same place. Take an example with two players and three spawners. The current code draws from {0, 1, 2} twice, so one time in three both mechs land on the same transform. With four players on a map with four points, the chance that at least two collide is more than ninety percent.

What I want is sampling without replacement. Each player takes a point nobody else holds yet. The pool only refills when every point has been handed out once, which only happens when there are more players than points.

I will keep `SpawnerIndex` as an index into `Spawnerlist`. The five branches of `CreatePlayer` all read `Spawnerlist[SpawnerIndex]`, and I do not want to touch them. They are correct once the index is chosen well, and changing them would spread the fix across code that has nothing wrong with it. So only the way `SpawnerIndex` is picked changes.

One option is to shuffle `Spawnerlist` itself once and then walk it with `Index`. I prefer not to. `Spawnerlist` is a public field that other code may read, and reordering it mutates visible state for a purely local need. A private pool of indices is simpler. I will add a list field `freeSpawners` holding the indices not yet handed out. A method fills it with 0 to `Spawnerlist.Count - 1`. Another method picks a random position in the pool, returns the index stored there and removes it. If the pool is empty when a pick is asked for, it refills first.

The pick still uses the int overload of `Random.Range`, whose maximum is exclusive. So `Random.Range(0, freeSpawners.Count)` always gives a valid position in the pool. Removing the chosen entry with `RemoveAt` is what guarantees the next draw cannot return it.

Now the two-player, three-spawner example with the new picker. The first draw comes from {0, 1, 2}. Suppose it yields 1. The pool becomes {0, 2}, and the second player gets 0 or 2, never 1. Now four players and three spawners. The first three players receive a permutation of 0, 1 and 2. On the fourth pick the pool is empty, so it refills to {0, 1, 2} and one point gets a second mech. That is the unavoidable case, and it only happens after every point has been used once.

There is a second, quieter way for two players to share a point even with distinct indices. `Spawnerlist` is public and initialised to an empty list, so a designer can fill it in the inspector. `SpawnerList()` then adds every tagged object on top of that without checking. A spawn point that is both assigned by hand and tagged would appear twice, under two different indices. The distinct-index logic would happily send two players to the same transform. So `SpawnerList()` should skip an object already in the list. `numberOfSpawners` then counts real points, not duplicates. Set up the way the match scenes do it, through `AddComponent` with an empty list, this changes nothing, because every tagged object is added exactly once as before.

The empty-map case needs care. Today, with no spawners, `Random.Range(0, 0)` returns 0, and `Spawnerlist[0]` throws inside `CreatePlayer`. The comment in `Start` says exactly that. Handling it differently is not part of this task, so I keep the outcome. If the pool is still empty after a refill, the picker returns 0, and the same out-of-range access happens in the same place. The comment in `Start` has to be rewritten anyway, because "points can repeat, so players may share one" stops being true. I will keep the sentence about no spawners throwing, since it stays accurate.

The pool must be filled after `SpawnerList()` and the assignment to `numberOfSpawners`. Filling it before would produce an empty pool. That would not break anything, since the picker refills lazily, but an explicit fill right after the list is built makes the order of setup obvious. The pool is built from `Spawnerlist.Count`, which equals `numberOfSpawners` at that point, so the two cannot disagree.

The class summary says players spawn "at random spawn points". It should now say the points are distinct while enough exist, so a reader does not assume the old behaviour. I will also give the new field a short comment explaining why indices are removed as they are used. That invariant is the whole point of the change.

Nothing else moves. `Index` still walks `MechChoiceL` forward and `setMech` is untouched. `CreatePlayer` is called with the same `Mech` value. The timer and camera are still enabled only after every player exists. There is still exactly one `NextSpawner` call per player, so the overall flow of `Start` is unchanged. The setup the scene code performs still compiles and behaves as before, apart from where the mechs stand. It assigns the five mech prefabs, the pilot prefab, the timer, the camera and both maps, and never touches `Spawnerlist`.

A test should pin down a few things. With N spawn points and N or fewer players, every spawned mech sits at a different spawner position. With N + 1 players, the first N are distinct and exactly one position is used twice. The test can count instantiated mechs by position after `Start` runs. Since the outcome is random, it should run many seeds, or just repeat the setup several times. A second test should put a tagged spawn point into `Spawnerlist` before `Start` runs and check that `numberOfSpawners` counts it once. A third can confirm that an empty map still fails at the same list access instead of silently spawning nobody.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds the match from mainMenu's static lobby data. It activates a map, spawns one mech and
-/// pilot per lobby entry at random spawn points, then enables the turn timer and camera.
+/// pilot per lobby entry at random spawn points, then enables the turn timer and camera. Each
+/// player gets a spawn point no other player holds, and points are only reused once every point
+/// has been taken.
 /// </summary>
 public class SpawnPlayer : MonoBehaviour
 {
@@ -28,6 +30,9 @@
 	public int MapChoice;
 	public GameObject Map1;
 	public GameObject Map2;
+	// Spawner indices not handed out yet in the current round. Each player takes one and it is
+	// removed, so no two players share a point until every point has been used once.
+	private List<int> freeSpawners = new List<int>();
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -39,15 +44,16 @@
 		NumberOfPlayers = MechChoiceL.Count;
 		SpawnerList();
 		numberOfSpawners = Spawnerlist.Count;
+		FillSpawnerPool();//every spawner starts out free
 		
 		// The count runs down only to loop NumberOfPlayers times. Index walks MechChoiceL forward
 		// from 0.
 		for (int i = NumberOfPlayers; i > 0; i--)
 		{
-			// The int Range excludes its max, giving 0 to numberOfSpawners - 1. Points can repeat,
-			// so players may share one. With no spawners the index is 0 and the list access
-			// throws.
-			SpawnerIndex = Random.Range(0, numberOfSpawners);
+			// Each pick comes from the points no other player holds yet. Only when there are more
+			// players than points does the pool refill, so a point is shared only after every
+			// point is in use. With no spawners the index is 0 and the list access throws.
+			SpawnerIndex = NextSpawner();
 			setMech();
 			CreatePlayer(Mech);
 			Index++;
@@ -112,9 +118,44 @@
 	{
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("SpawnPoint"))//forreach does it for every instance of using that tag
 		{
-			Spawnerlist.Add(go);
+			// Spawnerlist is public, so it may already hold points set in the inspector. Adding the
+			// same point again would give it a second index and let two players land on it.
+			if (!Spawnerlist.Contains(go))
+			{
+				Spawnerlist.Add(go);
+			}//end if
 		}//end foreach
 	}//end SpawnerList()
+
+    // fills the pool with the index of every spawner
+	public void FillSpawnerPool()
+	{
+		freeSpawners.Clear();
+		for (int i = 0; i < Spawnerlist.Count; i++)
+		{
+			freeSpawners.Add(i);
+		}//end for
+	}//end FillSpawnerPool()
+
+    // picks a random spawner index that no other player is using yet
+	public int NextSpawner()
+	{
+		// every point has been handed out, so start a new round over all of them
+		if (freeSpawners.Count == 0)
+		{
+			FillSpawnerPool();
+		}//end if
+		// still empty means the map has no spawners at all
+		if (freeSpawners.Count == 0)
+		{
+			return 0;
+		}//end if
+		// The int Range excludes its max, giving a valid position in the pool.
+		int pick = Random.Range(0, freeSpawners.Count);
+		int spawner = freeSpawners[pick];
+		freeSpawners.RemoveAt(pick);//taken, so no later player can draw it this round
+		return spawner;
+	}//end NextSpawner()
 
     //sets Mech 
 	public void setMech()
